When a required JingDong payment field is left empty, the operator only gets a message and then has to find the right box by hand. After the message, the cursor should land in the box that needs filling, so correcting the settings is quicker and less error-prone.

judgePaymentInfo looks at the merchant number, terminal number, public key and K value in that order. At the first one whose trimmed text is empty it calls MessageBoxHelper.error with a text for that field and returns false. The message names the field, but nothing here touches focus, so the operator has to match the wording to one of four boxes and click into it. A box holding only spaces makes this worse, because it fails the check in the same way as an empty one.

The check already knows which box failed, so that is where focus should move. I want one small private helper that shows the message and then calls Focus on the box, used by all four branches, instead of a separate Focus line in each that could be forgotten in one of them. Gathering every empty field into a single message is another option, but it would change the texts and the stop-at-first behaviour, and I want both to stay. The helper can take a UIElement, since Focus is defined there and System.Windows supplies the type.

Take a merchant number of "1001", a terminal number of three spaces and both keys filled. Today the message is 请输入终端号！, the result is false and focus is not directed anywhere. With the change the message and result are the same, and tzxTextBoxExCode is then asked to take focus. With all four filled, the helper is never reached and the values are copied as before.

LoadEnabled disables the merchant number box. If that box is empty while disabled, Focus simply returns false and the operator sees only the message, as now. The Focus call has to follow the message, because the dialog is probably modal and would otherwise take focus away again. It still has to be checked that these text boxes pass focus on to their editable part. A test should empty each box in turn and pin down the message, the false result and the focused box, plus the disabled merchant number case.

@@ -70,25 +70,25 @@
         public bool judgePaymentInfo()
         {
             // Fields are checked in order (merchant number, terminal number, public key, K value),
-            // and the first empty one stops the check with its own message.
+            // and the first empty one stops the check with its own message and receives the focus.
             if (string.IsNullOrEmpty(this.tzxTextBoxExMerchantNo.Text.Trim()))
             {
-                MessageBoxHelper.error("请输入商户号！", null);
+                showInputError("请输入商户号！", this.tzxTextBoxExMerchantNo);
                 return false;
             }
             if (string.IsNullOrEmpty(this.tzxTextBoxExCode.Text.Trim()))
             {
-                MessageBoxHelper.error("请输入终端号！", null);
+                showInputError("请输入终端号！", this.tzxTextBoxExCode);
                 return false;
             }
             if (string.IsNullOrEmpty(this.tzxTextBoxExPublicKey.Text.Trim()))
             {
-                MessageBoxHelper.error("请输入公钥！", null);
+                showInputError("请输入公钥！", this.tzxTextBoxExPublicKey);
                 return false;
             }
             if (string.IsNullOrEmpty(this.tzxTextBoxExPrivateKey.Text.Trim()))
             {
-                MessageBoxHelper.error("请输入K值！", null);
+                showInputError("请输入K值！", this.tzxTextBoxExPrivateKey);
                 return false;
             }
             m_merchant_no = this.tzxTextBoxExMerchantNo.Text.Trim();
@@ -104,6 +104,16 @@
         public void LoadEnabled()
         {
             this.tzxTextBoxExMerchantNo.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// 提示错误信息，并将焦点移到对应的输入框
+        /// </summary>
+        private void showInputError(string m_strMessage, UIElement m_input)
+        {
+            MessageBoxHelper.error(m_strMessage, null);
+            // A disabled box refuses the focus; then only the message is shown.
+            m_input.Focus();
         }
 
         /// <summary>
